The TGC delay property exists on the COM interface but does nothing: whatever value a client sets is only stored and never reaches the curve, so the on-board TGC always starts at the positions given in the points. Because the curve is given in microseconds, changing the sampling frequency also silently leaves the uploaded curve at the wrong sample positions.

Setting the delay should move the whole point-based curve later in time. Changing either the delay or the sampling frequency should re-send the curve when one built from points is active. A raw curve uploaded directly should stay as given. Negative delays should be refused.

The class exposes two ways of programming the on-board TGC. `TgcCurve` takes points with a microsecond offset and a gain in dB. `TgcRawCurve` takes a full-length array in device counts. Then there is `TgcOffsetUs`, which the interface documents as "the time delay of the start of the TGC curve". In the class it is a bare auto-property. Nothing reads it. `TgcCurve` calls `CalculateRawCurve(TgcCurve, SamplingFrequencyMhz, GainDb)`, and inside that method the index is `pt.OffsetUs * samplingFrequencyMhz` with no delay term. A COM client that sets the delay therefore gets no effect and no error.

The conversion has two more rough edges that sit in the same lines. It loops over the `_tgcCurve` field instead of its `tgcCurve` parameter. It also accepts a `gainDb` argument that it never uses. Both are harmless today only because the single caller passes the field's own value. I am adding a delay argument to this private method, so this is the moment to make it use what it is given. I will replace the dead gain argument with the delay, which keeps the method pure: curve, frequency and delay in, raw array out.

The comment in the `TgcCurve` setter states the second gap outright: "A later SamplingFrequencyMhz change does not recompute the curve." The points are in microseconds, and microseconds × MHz gives the sample index. So after a frequency change the uploaded curve sits at the wrong samples. Take a point at 10 µs uploaded at 100 MHz: it lands at index 1000. Switch to 50 MHz and the gain step that was meant for 10 µs now fires at 20 µs. A delay change has exactly the same problem. It makes sense to treat both as "timing of a point-based curve changed, recompute and re-send".

One thing needs deciding: which curve should follow these changes? If a client last uploaded a raw array through `TgcRawCurve`, recomputing from the older `_tgcCurve` points would silently overwrite their array. So I track whether the current raw curve came from points. The upload body that now lives in the `TgcRawCurve` setter moves into a private method. That method takes the array and a flag saying where it came from. The public raw setter passes false and the point-based paths pass true. A private `TgcFollowsCurve` combines the flag, a non-empty `_tgcCurve` and a live connection. The delay setter and the frequency setter both use it to decide whether to re-send.

The upload method keeps the order the setter has today. `ExceptUnconnected` comes first, then the array is stored (now together with the flag), then `ASCAN_SAMPLES` is saved and set to `tgcPointsCount`, then the upload and the one-second sleep, and finally `srcLen` is restored in the `finally`. A disconnected `TgcRawCurve` set still throws before storing anything. A failed upload still leaves the new array in the getter. The existing comments move along with the code and stay true.

In the conversion, the delay is added to each point's offset before multiplying by the frequency. I do that sum in `long` and compare it against the existing bounds. Without that, a very large delay times a frequency in MHz could wrap an `int` round into a small positive index and pass the check. After the bounds check the value fits, so it goes into the dictionary as `(int)arrayIndex`. The bounds check and its bare `ArgumentOutOfRangeException` stay as they are. A delay that pushes any point to `tgcPointsCount` or beyond fails the whole conversion, just as an out-of-range point does today.

Here is an example with points (0 µs, 0 dB) and (10 µs, 40 dB) at 100 MHz. Today they give 15128 at index 0 and 1272 at index 1000, with 8200 at index 500. That stays the same whatever `TgcOffsetUs` holds. With the new lines and a 5 µs delay, the points land at 500 and 1500. Indices 0…500 hold 15128, because the first value is held before the first point, as the interpolation already does. Index 1000 holds 8200, and from 1500 onward the value is 1272. With a delay of 0 the result is identical to today's.

In the delay setter, a negative value throws `ArgumentOutOfRangeException` naming `TgcOffsetUs`. A negative "delay" would only be a second way of writing negative point offsets, and the doc calls it a delay. This is the one behaviour a client can notice as stricter, and the task says so. When no point-based curve is active, including when disconnected, the value is only cached, as the auto-property did. It then applies at the next `TgcCurve` set. When a curve is active, I calculate the raw array with the new delay before caching it. If the delay pushes a point outside the buffer, the exception leaves the old delay and the uploaded curve untouched, and the getter keeps reporting the delay that is really in effect.

The frequency setter cannot do the same compute-first trick. The conversion needs the frequency the device actually accepted, which is only known after the read-back. So the new frequency is written and cached, and then the curve is recomputed with `_samplingFrequencyMhz` and `_tgcOffsetUs`. If the higher frequency pushes a point past the buffer, the conversion throws. The frequency stays changed and the previous device curve stays, and I document that in the comment there. The alternative would be rejecting the frequency because of the TGC, which would surprise anyone who never touches TGC. They are unaffected anyway, because `TgcFollowsCurve` is false for them.

The `TgcCurve` setter keeps its order: store the points, check the connection, convert, upload. It now passes `TgcOffsetUs` instead of `GainDb` and uploads through the private method with the flag set. I rewrite its comment, because the sentence saying a frequency change does not recompute becomes false. If the points fail to convert, the flag keeps its previous value. A later delay or frequency change would then try the new points, and would fail again and change nothing on the device unless they now fit, which is acceptable.

Re-sending costs what any TGC upload costs: `ASCAN_SAMPLES` is temporarily switched to 131072 and there is a one-second sleep. That only happens when a point curve is active, and only on a delay or frequency set, which are configuration actions. The existing `TgcRawCurve` path has no running-state guard, so I am not introducing a new class of hazard here. The state after `Disconnect` and `Connect` is simple: `_tgcOffsetUs` and the flag live on the host, like `_tgcCurve`, so they survive a reconnect.

Nothing else moves. `TgcActive`, `GainDb` and the raw getter behave as before. `Connect` still does not upload anything on its own. No caller of the class touches the TGC members, so the usages elsewhere compile and behave unchanged. The interface doc for `TgcOffsetUs` gains a sentence on what the delay does, and the field gets a short comment.

Tests should pin several things. A zero delay must give the same raw array as today. A 5 µs delay at 100 MHz must shift the example points to 500 and 1500, with 8200 at 1000. A negative delay must throw and leave the property unchanged. A delay that pushes a point to index 131072 must throw and keep the old delay. After a direct `TgcRawCurve` set, a delay change must not re-upload. A setter used while disconnected must only cache.

@@ -184,7 +184,8 @@
         bool Connected { get; }
 
         /// <summary>
-        /// Set the time delay of the start of the TGC curve
+        /// Set the time delay of the start of the TGC curve. The delay in microseconds is added to every
+        /// point of TgcCurve; it cannot be negative.
         /// </summary>
         [DispId(25)]
         int TgcOffsetUs { get; set; }
@@ -364,6 +365,16 @@
         /// </summary>
         private TgcPoint[] _tgcCurve = new TgcPoint[0];
         private int[] _tgcRawCurve = new int[0];
+        /// <summary>
+        /// Delay in microseconds added to every point of <c>_tgcCurve</c>. Kept on the host only, like
+        /// the curve itself, so it survives Disconnect and Connect.
+        /// </summary>
+        private int _tgcOffsetUs;
+        /// <summary>
+        /// True when <c>_tgcRawCurve</c> was calculated from <c>_tgcCurve</c>, false when it was set
+        /// directly through TgcRawCurve.
+        /// </summary>
+        private bool _tgcRawCurveFromPoints;
         private int _averagingFactor;
         private int _averagingConstIntervalNs;
         private int _transducerVoltage;
@@ -707,6 +718,11 @@
                 ExceptUnconnected();
                 _a1560.SamplingFrequencyMhz.Write(value);
                 _samplingFrequencyMhz = _a1560.SamplingFrequencyMhz.Read();
+                // The points are given in microseconds, so their sample positions move with the
+                // frequency. The new frequency stays written even if the curve no longer fits the
+                // buffer and the conversion throws; the previous device curve then stays.
+                if (TgcFollowsCurve)
+                    UploadRawCurve(CalculateRawCurve(_tgcCurve, _samplingFrequencyMhz, _tgcOffsetUs), true);
             }
         }
 
@@ -914,7 +930,37 @@
         /// <summary>
         /// Set or get the time delay of the TGC curve on-board of the API
         /// </summary>
-        public int TgcOffsetUs { get; set; }
+        public int TgcOffsetUs
+        {
+            get => _tgcOffsetUs;
+            set
+            {
+                // Like a point offset below zero, a negative delay would place the curve before
+                // sample zero.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(TgcOffsetUs));
+
+                // Without a point-based curve on the device, including when disconnected, the delay
+                // is only cached and takes effect at the next TgcCurve set.
+                if (!TgcFollowsCurve)
+                {
+                    _tgcOffsetUs = value;
+                    return;
+                }
+
+                // Calculated before caching, so a delay that pushes a point past the buffer throws
+                // and leaves both the old delay and the uploaded curve in place.
+                var rawCurve = CalculateRawCurve(_tgcCurve, SamplingFrequencyMhz, value);
+                _tgcOffsetUs = value;
+                UploadRawCurve(rawCurve, true);
+            }
+        }
+
+        /// <summary>
+        /// Whether the device curve was calculated from TgcCurve and must be recomputed when the delay
+        /// or the sampling frequency changes
+        /// </summary>
+        private bool TgcFollowsCurve => _a1560 != null && _tgcRawCurveFromPoints && _tgcCurve?.Length > 0;
 
         /// <summary>
         /// Get and set real values of software TGC curve defined by array of points with time and gain dBs
@@ -929,9 +975,9 @@
                 _tgcCurve = value;
                 ExceptUnconnected();
 
-                // Converts using the cached sampling frequency and uploads through TgcRawCurve. A
-                // later SamplingFrequencyMhz change does not recompute the curve.
-                TgcRawCurve = CalculateRawCurve(TgcCurve, SamplingFrequencyMhz, GainDb);
+                // Converts using the cached sampling frequency and delay, then uploads. Later
+                // SamplingFrequencyMhz or TgcOffsetUs changes recompute the curve from these points.
+                UploadRawCurve(CalculateRawCurve(TgcCurve, SamplingFrequencyMhz, TgcOffsetUs), true);
             }
         }
 
@@ -940,9 +986,9 @@
         /// </summary>
         /// <param name="tgcCurve">The reference user TGC curve</param>
         /// <param name="samplingFrequencyMhz">The sampling frequency of the acquisition</param>
-        /// <param name="gainDb">The gain of the acquisition</param>
+        /// <param name="offsetUs">The delay in microseconds added to every point</param>
         /// <returns></returns>
-        private int[] CalculateRawCurve(TgcPoint[] tgcCurve, int samplingFrequencyMhz, int gainDb)
+        private int[] CalculateRawCurve(TgcPoint[] tgcCurve, int samplingFrequencyMhz, int offsetUs)
         {
 
             // Always the full 131072 entries, independent of VectorLengthSamples.
@@ -950,10 +996,12 @@
 
             var interpolationCache = new SortedDictionary<int, int>();
 
-            foreach (var pt in _tgcCurve)
-            {
-                // Microseconds × MHz gives the sample index: 10 µs at 100 MHz → 1000.
-                var arrayIndex = pt.OffsetUs * samplingFrequencyMhz;
+            foreach (var pt in tgcCurve)
+            {
+                // The delay is added in microseconds, then microseconds × MHz gives the sample index:
+                // 10 µs at 100 MHz → 1000, or 1500 with a 5 µs delay. Worked in long so a large
+                // delay cannot wrap round into the buffer.
+                var arrayIndex = ((long)pt.OffsetUs + offsetUs) * samplingFrequencyMhz;
                 // Maps 0…40 dB onto 15128…1272, at 13856 counts per 40 dB. So 0 dB → 15128, 10 dB
                 // → 11664, 20 dB → 8200, 40 dB → 1272; counts fall as gain rises.
                 var intVal = (int) (tgc0DbValue - pt.GainDb * tgcHalfRangeValue*2 / 40);
@@ -968,7 +1016,7 @@
 
                 // Points are sorted by index whatever the input order. When two points land on the
                 // same index, the later one wins.
-                interpolationCache[arrayIndex] = intVal;
+                interpolationCache[(int)arrayIndex] = intVal;
             }
 
             // linear between the points, the first point's value before it and the last one's after it
@@ -996,12 +1044,24 @@
         public int[] TgcRawCurve
         {
             get => _tgcRawCurve;
-            set
+            // A raw curve set directly is kept as given: later delay or sampling frequency changes
+            // no longer recompute it from TgcCurve.
+            set => UploadRawCurve(value, false);
+        }
+
+        /// <summary>
+        /// Uploads a full-length device-native TGC curve, keeping the vector length the device had before
+        /// </summary>
+        /// <param name="rawCurve">The curve to upload</param>
+        /// <param name="fromPoints">Whether the curve was calculated from TgcCurve</param>
+        private void UploadRawCurve(int[] rawCurve, bool fromPoints)
+        {
             {
                 ExceptUnconnected();
                 // Stored before the upload, so a failed upload still leaves the new array in the
                 // getter. The length is not checked here.
-                _tgcRawCurve = value;
+                _tgcRawCurve = rawCurve;
+                _tgcRawCurveFromPoints = fromPoints;
 
                 // The upload runs with ASCAN_SAMPLES set to 131072, one TGC point per sample. The
                 // previous length is saved so it can be restored.
